During manual play the controller ranks perceived targets again on every tick, and whichever comes first becomes the target. A player who wants to stay on one enemy has no way to say so. Let game code ask a player's controller to hold the current target, release it, toggle the hold, and tell whether one is active. A held target should survive a short, adjustable absence from perception, half a second by default. The hold should end when the target becomes invalid, input is disabled, the AI takes over targeting or the controller is disabled. The aim ring should look wider on a held target. Play without a hold must stay as it is.

In manual play the target is decided by UpdateNextTarget. It asks the character's perception for its targets, stable-sorts them with the comparer, and the first one after sorting becomes the target. Nothing in that path records that the player has chosen somebody. The previous target is handed to the comparer through Setup, so it may well count in the ranking, but it is only one input to an order that is worked out afresh each time.

That is the gap. Suppose perception offers A and B, the current target is A, and on the next tick the comparer puts B first. Today the target becomes B, whatever the player intended. With a lock on A, the same two targets leave A in place, because the lock is consulted before any sorting happens. When nothing is locked, the code falls through to the same sort with the same arguments, so existing play keeps its results.

I could try to get this by weighting the previous target more heavily in the comparer. That would make every player's targeting stickier whether they want it or not, and it would still be a preference rather than a promise. The comparer also probably serves a ranking that is already tuned. A lock is an explicit decision by the player, so it belongs in the controller as state of its own, separate from mCurrentTarget, which is rewritten on every tick.

The controller needs a small public surface: take the lock, drop it, toggle it, and read whether it is held. Displace already casts the controller to PlayerController, so code that holds a controller can reach these members the same way. I do not add a new kind of input here. Which button drives the lock is a decision for the input side, and toggling in one call is what a single button would need.

Taking the lock uses nextTarget, so the player locks what the rest of the game sees as the target. It refuses while controllerSystem.runningAI is true, since the target at that point is the AI's choice and not the player's. It also refuses when there is no target or the target is not valid. A refusal returns false and leaves any lock already held untouched, so a failed request never costs the player something they had.

A lock has to end by itself too, otherwise it pins the character to something useless. If the target stops being valid, or the character is no longer alive, the lock goes at once and the ordinary ranking picks on that same tick. I rely on valid turning false when an enemy dies or is removed. The ring code already trusts that property before following a target, so this is probably right, but it is worth confirming.

Leaving perception is a softer case. An enemy at the edge of range can drop out for a moment and come back, and losing the lock on the first such tick would make it feel unreliable. So a locked target that is missing keeps its place for a grace time, 0.5 seconds by default, held in a public static value like interruptAITime beside it. Each tick in which the target is perceived restores the full allowance.

With ticks of 0.2 seconds, a locked target that vanishes has 0.3 seconds left after the first missing tick and 0.1 after the second, so it stays the target for both. The third takes the remainder below zero, the lock ends, and ranking resumes in that very call. If the target reappears on the second tick instead, the allowance goes back to 0.5. Setting the grace time to zero ends the lock on the first tick of absence, because the remainder must be strictly greater than zero. Under the present lines a vanished target is simply not in the list, so it cannot be chosen even for one tick.

Two branches of the input update bypass the ranking and need their own treatment. Disabled input sets Idle, clears the current target and returns. If the lock survived that, the old target would come back as soon as input returned, which contradicts clearing it. So the lock is dropped in the same place.

The other is the branch where the AI updates and mCurrentTarget takes character.ai.target. I considered suspending the lock there and resuming it afterwards. But the validity and absence checks live in the manual path, so a suspended lock would sit unchecked for as long as the AI drives, and could later pull the player back to an enemy they have forgotten. Ending it when the AI supplies the target is simpler and easier to explain. The cost is that a lock taken during a brief manual interruption of delegation does not outlive it. OnDisable clears the current target today and gets the same treatment.

The player also has to see that the lock is on. The aim ring is the natural place, and a wider ring needs no new effect. The catch is that the ring's scale is refreshed only inside the check that the followed node differs from aimFx.target. Locking the enemy already being followed does not change the node, so without a wider condition the ring would never react. I therefore also compare the state the ring was last scaled for. Since the ring is static and shared by every controller, that remembered state has to be static as well; a per-instance flag could disagree with what another controller last did to the same ring.

For a target with a body radius of 0.6, the ring code now passes 0.6 to SetAnimScale when the node changes. With the lock on, it passes 0.6 times 1.3, that is 0.78. Measured against the AuraRadius of 0.3, this probably takes the width factor from 2 to 2.6. Releasing the lock makes the remembered state differ again, so 0.6 is passed once more. The ring counts as locked only when nextTarget is the held target itself, so it does not widen around a different enemy that the AI has picked.

Finding the target in the perceived list relies on Contains, and so on perception handing back the same TargetObject, or an equal one, from tick to tick. Passing the previous target to the comparer suggests that identity is stable, but this still has to be checked. If perception built new objects each time, the lock would run out after the grace time rather than hold, which a first trial would show quickly. The countdown uses BattleUpdater.deltaTime, which assumes the input update runs once per battle tick.

Tests should pin down that an unlocked controller picks exactly what the ranking puts first, and that a locked one keeps its target when the ranking prefers another. They should cover the absence case on both sides of the grace time, a return in between, and a target that turns invalid. Disabled input, an AI-driven tick and OnDisable should each leave the lock reported as off. Last, a request with no target, or while the AI runs, should return false, and the ring should change width on locking and unlocking without the followed node changing.

@@ -21,6 +21,16 @@
         private const int AimVfxId = 61;
         private const int SwitchHeroVfxId = 62;
         private const float AuraRadius = 0.3f;
+        /// <summary>
+        /// The aim ring is this many times its usual width while it marks a locked target.
+        /// </summary>
+        private const float LockedRingRate = 1.3f;
+
+        /// <summary>
+        /// Seconds that a locked target may be missing from perception before the lock ends;
+        /// shared by all instances. Zero ends the lock on the first tick without the target.
+        /// </summary>
+        public static float targetLockGraceTime = 0.5f;
 
         /// <summary>
         /// Seconds that interruptAI stays set after the latest combo input during delegation;
@@ -48,6 +58,20 @@
         /// </summary>
         private static TransformConstraint aimFx;
         private static VfxPlayer switchFx;
+        /// <summary>
+        /// Whether the aim ring was last scaled for a locked target. Static like the ring itself,
+        /// because any instance may have scaled it last.
+        /// </summary>
+        private static bool aimFxLocked = false;
+
+        /// <summary>
+        /// Target the player holds against the ranking; null while nothing is locked.
+        /// </summary>
+        private TargetObject mLockedTarget;
+        /// <summary>
+        /// Seconds left before a locked target that is missing from perception is given up.
+        /// </summary>
+        private float mTargetLockCD = 0f;
 
         public PlayerController(ulong playerGuid, int aiIndex)
             : base(aiIndex)
@@ -138,6 +162,7 @@
             {
                 inputFrame.motion = Motion.MotionType.Idle;
                 mCurrentTarget = null;
+                UnlockTarget();
                 return;
             }
 
@@ -151,6 +176,9 @@
                 inputFrame.motion = Motion.MotionType.Num;
                 character.ai.AIUpdate(aiIndex);
                 mCurrentTarget = character.ai.target;
+                // A lock belongs to manual play. It is not checked while the AI picks targets, so
+                // it ends here rather than coming back stale later.
+                UnlockTarget();
             }
             else
             {
@@ -239,8 +267,63 @@
             }
         }
 
+        /// <summary>
+        /// True from a successful LockTarget until the lock is released or ends by itself.
+        /// </summary>
+        public bool targetLocked
+        {
+            get { return null != mLockedTarget; }
+        }
+
+        /// <summary>
+        /// Holds the current target, so that manual ranking no longer replaces it. Returns false,
+        /// leaving any earlier lock as it was, when the AI is running or there is no valid target.
+        /// </summary>
+        public bool LockTarget()
+        {
+            // While the AI runs, nextTarget is the AI's choice and not the player's to hold.
+            if (controllerSystem.runningAI)
+            {
+                return false;
+            }
+
+            TargetObject target = nextTarget;
+            if (null == target || !target.valid)
+            {
+                return false;
+            }
+
+            mLockedTarget = target;
+            mTargetLockCD = targetLockGraceTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the lock, if any. The target itself stays until the next ranking.
+        /// </summary>
+        public void UnlockTarget()
+        {
+            mLockedTarget = null;
+            mTargetLockCD = 0f;
+        }
+
+        /// <summary>
+        /// Releases a held lock, or else tries to take one. Returns whether a target is locked
+        /// afterwards.
+        /// </summary>
+        public bool ToggleTargetLock()
+        {
+            if (targetLocked)
+            {
+                UnlockTarget();
+                return false;
+            }
+            return LockTarget();
+        }
+
         public override void OnDisable()
         {
+            UnlockTarget();
             mCurrentTarget = null;
 
             if (null != aimFx)
@@ -308,11 +391,52 @@
             mInterruptAIRoutine = null;
         }
 
+        /// <summary>
+        /// Tells whether the locked target is to be kept this tick, and ends the lock when it is
+        /// not. Being perceived restores the full grace time; being missing uses it up.
+        /// </summary>
+        private bool HoldLockedTarget(List<TargetObject> targets)
+        {
+            if (null == mLockedTarget)
+            {
+                return false;
+            }
+
+            // Neither a dead character nor an invalid target gets any grace time.
+            if (!character.status.alive || !mLockedTarget.valid)
+            {
+                UnlockTarget();
+                return false;
+            }
+
+            if (null != targets && targets.Contains(mLockedTarget))
+            {
+                mTargetLockCD = targetLockGraceTime;
+                return true;
+            }
+
+            if ((mTargetLockCD -= BattleUpdater.deltaTime) > 0f)
+            {
+                return true;
+            }
+
+            UnlockTarget();
+            return false;
+        }
+
         protected void UpdateNextTarget()
         {
+            List<TargetObject> targets = character.perception.Targets(PerceptionSystem.Type.Target);
+
+            // A held lock wins over the ranking, so nothing is sorted while it lasts.
+            if (HoldLockedTarget(targets))
+            {
+                mCurrentTarget = mLockedTarget;
+                return;
+            }
+
             // Stable sorting keeps perception order among equally ranked targets; the first after
             // sorting becomes the target, and none gives null.
-            List<TargetObject> targets = character.perception.Targets(PerceptionSystem.Type.Target);
             if (null != targets && 0 < targets.Count)
             {
                 targets.StableSort(mComparer.Setup(character, mCurrentTarget));
@@ -326,8 +450,9 @@
         }
 
         /// <summary>
-        /// The ring follows the render object of a valid target. Scale changes only when the
-        /// followed node changes. With no node the ring is hidden and the scale reset.
+        /// The ring follows the render object of a valid target and is wider while that target is
+        /// locked. Scale changes only when the followed node or the locked state changes. With no
+        /// node the ring is hidden and the scale reset.
         /// </summary>
         private void UpdateSelectedRing()
         {
@@ -338,12 +463,16 @@
                 {
                     node = null == nextTarget.character ? null : nextTarget.character.renderObject;
                 }
-                if (aimFx.target != node)
+                bool locked = null != node && targetLocked && nextTarget == mLockedTarget;
+                if (aimFx.target != node || aimFxLocked != locked)
                 {
                     aimFx.target = node;
+                    aimFxLocked = locked;
                     if (null != node)
                     {
-                        SetAnimScale(nextTarget.bodyRadius);
+                        SetAnimScale(locked
+                            ? nextTarget.bodyRadius * LockedRingRate
+                            : nextTarget.bodyRadius);
                     }
                     else
                     {
